The Add Folder rule always takes every .tif file in the top level of the evaluated folder. When a folder holds images for several purposes, such as pages and covers or files from different scanners, there is no way to append only some of them. A folder expression that ends in a pattern like page_*.tif is treated today as a folder name that does not exist. The rule should accept one or more file masks, separated by semicolons, at the end of the folder expression and append only the .tif images they match. Existing settings and saved rules must keep working exactly as before.

Today, Batch evaluates the Folder expression for each chosen document into actualFolder and checks it with Directory.Exists. If the folder is missing, Continue leaves the document as it is and any other error mode throws "'Append Kofax Images': Folder not found: " followed by the path. Otherwise it calls Directory.GetFiles(actualFolder, "*.tif", SearchOption.TopDirectoryOnly) and puts every result into a SortedList keyed by file name. If the list is not empty, the document is wrapped in DocumentWithCopyOfImages. The pattern "*.tif" is fixed, so the only way to narrow the files is to move them into a separate folder.

A user who types a mask into the folder expression gets nothing useful. Suppose the expression evaluates to C:\Scans\Batch7\page_*.tif. Directory.Exists returns false for that string. With Continue the document passes through unchanged, and with Abort the rule throws "Folder not found: C:\Scans\Batch7\page_*.tif". So a mask is never a working configuration today. That gives me room to give it a meaning without changing how any working setting behaves.

I want the mask to live inside the existing Folder string rather than in a new setting. The serialized layout writes Folder as one string, with version 3 mirroring the deserializing constructor. A separate mask field would need a version 4 layout, and older builds would then fall back to defaults when they read a rule saved by a newer one. The setup dialog also hands back only Folder, Error, Selection and IndexFieldName. It probably accepts any text for the folder, so users can type a mask there without the dialog changing. Keeping the mask in Folder leaves the stored format, the dialog contract and the Settings summary (which localizes Folder as it stands) untouched.

The rule for recognising a mask has to be narrow. Only the last path segment counts, and only when it contains a * or a ?. I find the last separator with LastIndexOfAny on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I take the text after it and split that text on semicolons into masks, trimming each one and dropping empty entries. The directory is everything up to and including that separator. I keep the trailing separator on purpose. For C:\*.tif the directory must be C:\, the root, and not C:, which means the current directory on that drive. Directory.Exists and Directory.GetFiles both accept a trailing separator. If the last segment has no wildcard, the whole string is the directory and the mask is the default "*.tif", so the default path calls GetFiles exactly as it does now.

One risk is a mask that holds characters Directory.GetFiles refuses, such as a |. Today such a string simply fails Directory.Exists. If I split it, the folder part could exist and GetFiles would then throw ArgumentException, turning a Continue case into a crash. So I check every mask against Path.GetInvalidFileNameChars, ignoring * and ?, which that list also contains. If any mask fails, I do not treat the segment as a mask at all, and the string falls back to the plain folder check. That gives today's outcome of a missing folder. A wildcard in a middle segment, as in C:\Scans*\x, is also left alone and reported as not found, as it is now.

Next is which files a custom mask may bring in. The rule's description speaks of tif images, and DocumentWithCopyOfImages presumably expects them. A mask like page_* or * could otherwise pull in text or log files. For a custom mask I keep only files whose extension is .tif or .tiff, compared with OrdinalIgnoreCase. For the default mask I apply no extra filter. GetFiles with "*.tif" already matches longer extensions such as .tiff on Windows, and filtering the default case would quietly change which files are appended today. Comparing the mask with DefaultMask tells the two cases apart.

Several masks can match the same file. With C:\Scans\Batch7\page_*.tif;*_1.tif, page_1.tif matches both. SortedList.Add throws on a duplicate key, so I check ContainsKey and take a file only the first time it is seen. The list stays keyed by file name, so the appended order is still by name, not by mask order. That keeps the existing comment about a.tif coming before b.tif true, and the comment now also says a file matched twice is taken once.

I move both pieces into private static helpers. SplitFolderAndMasks returns the directory and the masks through out parameters, and CollectImages builds the SortedList. An IsTifFile check and a mask validity check sit beside them. Batch then reads almost as it does today. The wildcard and separator characters become static readonly arrays next to the fields, so the helpers do not rebuild them on every call, and DefaultMask becomes a const.

The error text changes slightly. The exception now names the directory part instead of the whole evaluated string. Without a mask the two are identical, so every message users see today stays the same. With a mask, "Folder not found: C:\Scans\Missing\" says exactly what is missing, which is more useful than repeating the mask. The Continue and Abort semantics do not change. An existing folder where no file matches still leaves the document unchanged, because links stays empty and the wrapper is only built when 0 < links.Count.

Some edge cases need a decision. An empty or null evaluated folder returns at once with the default mask, so Directory.Exists sees the same value as today. A bare mask such as *.tif with no separator gives an empty directory. Directory.Exists of an empty string is false, which matches today's result for "*.tif". A trailing semicolon with nothing after it is dropped by RemoveEmptyEntries. A segment such as cover.tif after a semicolon has no wildcard of its own, but it is still taken as a mask, because the segment as a whole contains one. GetFiles treats it as an exact name.

Two examples show the effect. With the expression evaluating to C:\Scans\Batch7, the directory is C:\Scans\Batch7 and the mask is "*.tif", both today and after the change. For a folder holding a.tif, b.tif and notes.txt, both append a.tif and b.tif. With the expression evaluating to C:\Scans\Batch7\page_*.tif;cover.tif in a folder holding page_1.tif, page_2.tif, cover.tif, extra.tif and page_3.txt, today the document is left unchanged, or the rule throws under Abort. After the change the directory is C:\Scans\Batch7\, the masks are page_*.tif and cover.tif, and the document receives cover.tif, page_1.tif and page_2.tif in that order. extra.tif and page_3.txt are left out.

The class header and the comment on Folder both need to say that a trailing mask is allowed, since the header currently speaks only of the .tif files found in a folder. The default description string, "Appends all single-page tif images in the selected folder", stays as it is. Changing a default would alter what new rules carry and what old ones are reset to on a read failure.

Tests should pin down a few things. The default path still calls GetFiles with "*.tif" and applies no extension filter. C:\*.tif splits into C:\ and *.tif. A mask with an invalid character falls back to the old missing-folder outcome rather than throwing. A file matched by two masks is appended once. A custom mask like * keeps .tif and .TIFF files and drops others. For a path with no mask, the folder-not-found message text matches today's exactly.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a batch-edit rule that appends the .tif files found in a folder to the
- * first document or to every document of a batch. The settings are the enabled flag, a folder
+ * first document or to every document of a batch. The folder expression may end in one or more
+ * file masks separated by semicolons, which narrow the files taken from that folder. The
+ * settings are the enabled flag, a folder
  * expression, an error mode, a selection, an index field name and a description. They are saved in
  * a versioned binary layout, read back through the deserializing constructor and edited in a setup
  * dialog. When the rule runs, Batch evaluates the folder expression separately for each chosen
@@ -24,7 +26,19 @@
       /// Backing field for Enabled.
       /// </summary>
       internal bool On;
+      /// <summary>
+      /// The folder expression. When the last segment of the evaluated folder holds a * or ?, that
+      /// segment is taken as a file mask, or several masks separated by semicolons, such as
+      /// C:\Scans\page_*.tif;cover.tif; otherwise every .tif file in the folder is taken.
+      /// </summary>
       internal string Folder = string.Empty;
+      /// <summary>
+      /// Mask used when the evaluated folder does not end with a mask of its own.
+      /// </summary>
+      private const string DefaultMask = "*.tif";
+      private static readonly char[] MaskWildcards = new char[] { '*', '?' };
+      private static readonly char[] MaskSeparators = new char[] { ';' };
+      private static readonly char[] FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
       /// <summary>
       /// In Batch, Continue leaves a document unchanged when its folder is missing, and any other
       /// value throws.
@@ -218,16 +232,19 @@
                // count, index values and the current time.
                string actualFolder = EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batch.Name, DateTime.Now, document.Number, document.PageCount, documentIndexValues);
 
+               // A trailing mask, if any, is split off before the folder is checked.
+               string actualDirectory;
+               string[] masks;
+               SplitFolderAndMasks(actualFolder, out actualDirectory, out masks);
+
                // A missing folder with Continue leaves the document as it is.
-               if (!Directory.Exists(actualFolder))
-               { if (ErrorMode.Continue != Error) throw new Exception("'Append Kofax Images': Folder not found: " + actualFolder);}
+               if (!Directory.Exists(actualDirectory))
+               { if (ErrorMode.Continue != Error) throw new Exception("'Append Kofax Images': Folder not found: " + actualDirectory);}
                else
                {
                   // Keying by file name orders the images by name, so a.tif comes before b.tif;
-                  // subfolders are not searched.
-                  SortedList<string, string> links = new SortedList<string, string>();
-                  string[] files = Directory.GetFiles(actualFolder, "*.tif", SearchOption.TopDirectoryOnly);
-                  foreach (var filePath in files) { links.Add(System.IO.Path.GetFileName(filePath), filePath); }
+                  // subfolders are not searched and a file matched by several masks is taken once.
+                  SortedList<string, string> links = CollectImages(actualDirectory, masks);
                   // The document is replaced by a wrapper carrying copies of the images only when
                   // at least one .tif was found.
                   if (0 < links.Count) document = new DocumentWithCopyOfImages(document, links, selectedIndex, ref maxSheetNumber);
@@ -239,5 +256,77 @@
          return appendix;
       }
       #endregion
+
+      #region ERuleAddFolder Private Members
+      /// <summary>
+      /// Splits an evaluated folder into the folder to search and the masks to search it with. Only
+      /// the last segment may hold masks, and only when it contains a * or ? and every mask is a
+      /// valid file name pattern; otherwise the whole string is the folder and DefaultMask is used.
+      /// The folder keeps its trailing separator, so C:\*.tif searches the root C:\.
+      /// </summary>
+      private static void SplitFolderAndMasks(string actualFolder, out string directory, out string[] masks)
+      {
+         directory = actualFolder;
+         masks = new string[] { DefaultMask };
+         if (string.IsNullOrEmpty(actualFolder)) return;
+
+         int separator = actualFolder.LastIndexOfAny(FolderSeparators);
+         string lastSegment = actualFolder.Substring(separator + 1);
+         if (0 > lastSegment.IndexOfAny(MaskWildcards)) return;
+
+         List<string> found = new List<string>();
+         foreach (string mask in lastSegment.Split(MaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string trimmed = mask.Trim();
+            if (0 == trimmed.Length) continue;
+            // An unusable mask leaves the string to be checked as a folder, as before.
+            if (!IsValidMask(trimmed)) return;
+            found.Add(trimmed);
+         }
+         if (0 == found.Count) return;
+
+         directory = 0 <= separator ? actualFolder.Substring(0, separator + 1) : string.Empty;
+         masks = found.ToArray();
+      }
+
+      /// <summary>
+      /// A mask may hold wildcards but no other character that is invalid in a file name.
+      /// </summary>
+      private static bool IsValidMask(string mask)
+      {
+         char[] invalid = Path.GetInvalidFileNameChars();
+         foreach (char c in mask)
+            if (0 > Array.IndexOf(MaskWildcards, c) && 0 <= Array.IndexOf(invalid, c)) return false;
+         return true;
+      }
+
+      /// <summary>
+      /// Finds the files in the top level of the folder that match any of the masks, keyed by file
+      /// name. Files found by a mask other than DefaultMask are kept only if they are .tif or .tiff.
+      /// </summary>
+      private static SortedList<string, string> CollectImages(string directory, string[] masks)
+      {
+         SortedList<string, string> links = new SortedList<string, string>();
+         foreach (string mask in masks)
+         {
+            string[] files = Directory.GetFiles(directory, mask, SearchOption.TopDirectoryOnly);
+            foreach (var filePath in files)
+            {
+               string fileName = System.IO.Path.GetFileName(filePath);
+               if (links.ContainsKey(fileName)) continue;
+               if (DefaultMask != mask && !IsTifFile(fileName)) continue;
+               links.Add(fileName, filePath);
+            }
+         }
+         return links;
+      }
+
+      private static bool IsTifFile(string fileName)
+      {
+         string extension = System.IO.Path.GetExtension(fileName);
+         return 0 == string.Compare(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+            || 0 == string.Compare(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
   }
 }
